On the security medium panel the three choices look like solid rows, but they do not behave like them. The free space to the right of a heading ignores clicks, as does any bare panel between a row's controls. The heading is underlined only while the pointer is on the link text itself, not over the bullet or the description, although those are clickable too. Each row should act as one surface: wherever the pointer is inside it, the heading is underlined, the hand cursor shows, and a left click picks that medium. Space outside the rows stays inert, and keyboard use keeps working.

The panel offers three rows, each made of a bullet picture, a link label and a description label. The controls do run a shared handler per row, but the user sees a row, not three controls, and the two do not quite match. What I want is for the row itself to be the thing that reacts.

The clearest gap is in the heading line. Each heading is a link label with a fixed width of 404 and a height of 22, and its only click subscription is LinkClicked. That event is raised for the link text, not for the whole area of the control. "TAN-Verfahren" takes up far less than 404 pixels in any normal heading font, so most of that line is a label that swallows the click and does nothing with it.

The second gap is feedback. The headings use LinkBehavior.HoverUnderline, which underlines only while the pointer is on the link text. Over the bullet or the description, the click works but the heading stays plain. Nothing tells the user which of the three choices the pointer is about to pick, and this panel has no Next button to confirm with: a click moves the wizard on at once.

One option is to subscribe to Click on the link labels as well. That goes wrong, because a mouse click on the text raises Click and LinkClicked both, so the handler would run twice and navigate twice. Dropping LinkClicked in favour of Click is no better, since pressing Enter on a focused link arrives through LinkClicked. So LinkClicked stays exactly as it is, for both mouse and keyboard.

Instead I let each heading size itself to its text, keeping its position at 45 across and 80, 156 or 232 down. The space to its right then becomes bare panel, and the panel receives the mouse there directly. The same path covers any strip between the controls of a row, so one mechanism closes every gap. WinForms does not pass a child's click on to its parent, so a click on a picture, link or description still runs its handler once.

Another route is to put each row in its own container control. That would mean moving nine controls to new relative coordinates, and the container would still get a leave event whenever the pointer moved onto one of its children. It is more upheaval for the same problem, so I keep the flat layout.

For the extent of a row I take the union of the bounds of its three controls. No second set of coordinates has to be kept in step with the layout, and if the form scales its controls the row scales with them. The union is worked out when needed; three rectangle unions per mouse move cost nothing worth saving.

For the hover state I do not want to rely on the order in which enter and leave events arrive as the pointer crosses from one control to the next. A handler that simply clears the mark on leave would drop it on every crossing inside a row, and would be wrong if the leave came last. So every enter, leave and panel move asks the same question: which row contains the pointer now? Crossing from the bullet to the description gives the same answer both times, and nothing is redrawn, because setting the row that is already marked returns early.

Take a pointer at (300, 90). Today that lies inside the first heading label, which runs from 45 to 449 across and from 80 to 102 down, but to the right of its text. The heading is not underlined and a click has no effect. Afterwards the label ends with its text, the panel gets the mouse, the point falls inside the first row, the heading is underlined, and a left click runs PinTan_Click. At (300, 165) the same happens for the key file row, whose heading starts at 156.

Now take a pointer resting on the description of the smart card row. Today a click there works while the heading stays plain. Afterwards entering the description looks up the row, finds the smart card heading and switches it to AlwaysUnderline; leaving the row puts HoverUnderline back. A point above the first row, say (300, 40), lies in no row, so nothing is marked and a click finds no handler to run.

Because the panel is a single control, a press in one row's bare space and a release in another's would count as one click on the panel. With separate controls, such a drag selects nothing. I therefore remember the row where the press began and act only if the release is in the same one. I also accept only the left button on the bare panel, which is stricter than how the link text already behaves, since LinkClicked is raised for other mouse buttons too; the existing subscriptions on the pictures and descriptions are left alone.

Leaving the panel needs care too. A click navigates away while the pointer is still inside the row, so the mark may survive until the user comes back. OnPanelActivate therefore clears it next to disabling Next. I clear it rather than look the pointer up again, because the panel may not be on screen yet at that moment; the next mouse event sets it correctly. A window popping up over the panel can also leave a row marked until the pointer moves across it again, which is harmless.

The hand cursor on the bare panel follows the same state: Cursors.Hand while a row is marked, and null otherwise, which returns the panel to the cursor it inherits. That assumes the base panel sets no cursor of its own, which is probably so but worth checking. The new contact form creates this panel with the parameterless constructor, and that stays as it is. The overview comment at the top has to mention the new behaviour as well.

A test should pin down that a left click at a point to the right of each heading selects that row's medium exactly once, that a click on the heading text also does so exactly once, and that Enter on a focused heading still works. It should also cover a right click on bare space and a drag between two rows, neither of which may navigate, and check that no heading is still underlined right after the panel is activated again.

@@ -2,7 +2,9 @@
  * Start panel of the new contact wizard that offers three security media, PIN/TAN, key file and
  * smart card, as clickable rows. Each row is a bullet picture, a link label and a description
  * label. Clicking any of the three controls in a row runs that row's handler, and the link label
- * reaches it through a small forwarding method. Next is disabled on activation, so the wizard
+ * reaches it through a small forwarding method. The bare panel between and beside the controls
+ * belongs to the row as well: a left click there runs the same handler, and the heading is
+ * underlined while the pointer is anywhere in the row. Next is disabled on activation, so the wizard
  * moves on only through these handlers. They record the chosen media type on the
  * FinWizardNewContactForm and jump straight to a panel index.
  */
@@ -29,6 +31,13 @@
 		private LinkLabel m_aSmartCardLinkLabel;
 		private Label m_aSmartCardSubLabel;
 
+		/// <summary>
+		/// A link label stands for its row here: the row under the pointer, and the row in which
+		/// a press on the bare panel began. Null means no row.
+		/// </summary>
+		private LinkLabel m_aHotLinkLabel;
+		private LinkLabel m_aPressedLinkLabel;
+
 		public FinWizardSelectSecurityMedia() : base("Wählen Sie das Sicherheitsmedium", "Klicken Sie auf das gewünschte Sicherheitsmedium um die Einrichtung eines entsprechenden Bankzugangs zu beginnen.")
 		{
 			m_aPinTanPictureBox = new PictureBox();
@@ -62,7 +71,10 @@
 			m_aPinTanLinkLabel.ActiveLinkColor	= FinUI.MainInstructionColor;
 			m_aPinTanLinkLabel.LinkBehavior		= LinkBehavior.HoverUnderline;
 
-			m_aPinTanLinkLabel.Bounds			= new Rectangle(45, 80, 404, 22);
+			// The headings end with their text. A wider label would swallow clicks beside the
+			// link, while the bare panel there passes them to the row.
+			m_aPinTanLinkLabel.AutoSize			= true;
+			m_aPinTanLinkLabel.Location			= new Point(45, 80);
 			m_aPinTanLinkLabel.Text				= "TAN-Verfahren";
 			m_aPinTanLinkLabel.LinkClicked		+= this.PinTanLinkLabel_LinkClicked;
 
@@ -86,7 +98,8 @@
 			m_aKeyFileLinkLabel.ActiveLinkColor	= FinUI.MainInstructionColor;
 			m_aKeyFileLinkLabel.LinkBehavior	= LinkBehavior.HoverUnderline;
 
-			m_aKeyFileLinkLabel.Bounds			= new Rectangle(45, 156, 404, 22);
+			m_aKeyFileLinkLabel.AutoSize		= true;
+			m_aKeyFileLinkLabel.Location		= new Point(45, 156);
 			m_aKeyFileLinkLabel.Text			= "Schlüsseldatei (HBCI)";
 			m_aKeyFileLinkLabel.LinkClicked		+= this.KeyFileLinkLabel_LinkClicked;
 
@@ -110,7 +123,8 @@
 			m_aSmartCardLinkLabel.ActiveLinkColor = FinUI.MainInstructionColor;
 			m_aSmartCardLinkLabel.LinkBehavior	= LinkBehavior.HoverUnderline;
 
-			m_aSmartCardLinkLabel.Bounds		= new Rectangle(45, 232, 404, 22);
+			m_aSmartCardLinkLabel.AutoSize		= true;
+			m_aSmartCardLinkLabel.Location		= new Point(45, 232);
 			m_aSmartCardLinkLabel.Text			= "Chipkarte (HBCI)";
 			m_aSmartCardLinkLabel.LinkClicked	+= this.SmartCardLinkLabel_LinkClicked;
 
@@ -132,12 +146,110 @@
 			m_aSmartCardPictureBox.Parent		= this;
 			m_aSmartCardLinkLabel.Parent		= this;
 			m_aSmartCardSubLabel.Parent			= this;
+
+			// Entering or leaving any control of a row looks up the row under the pointer again.
+			m_aPinTanPictureBox.MouseEnter		+= this.Row_MouseChanged;
+			m_aPinTanPictureBox.MouseLeave		+= this.Row_MouseChanged;
+			m_aPinTanLinkLabel.MouseEnter		+= this.Row_MouseChanged;
+			m_aPinTanLinkLabel.MouseLeave		+= this.Row_MouseChanged;
+			m_aPinTanSubLabel.MouseEnter		+= this.Row_MouseChanged;
+			m_aPinTanSubLabel.MouseLeave		+= this.Row_MouseChanged;
+
+			m_aKeyFilePictureBox.MouseEnter		+= this.Row_MouseChanged;
+			m_aKeyFilePictureBox.MouseLeave		+= this.Row_MouseChanged;
+			m_aKeyFileLinkLabel.MouseEnter		+= this.Row_MouseChanged;
+			m_aKeyFileLinkLabel.MouseLeave		+= this.Row_MouseChanged;
+			m_aKeyFileSubLabel.MouseEnter		+= this.Row_MouseChanged;
+			m_aKeyFileSubLabel.MouseLeave		+= this.Row_MouseChanged;
+
+			m_aSmartCardPictureBox.MouseEnter	+= this.Row_MouseChanged;
+			m_aSmartCardPictureBox.MouseLeave	+= this.Row_MouseChanged;
+			m_aSmartCardLinkLabel.MouseEnter	+= this.Row_MouseChanged;
+			m_aSmartCardLinkLabel.MouseLeave	+= this.Row_MouseChanged;
+			m_aSmartCardSubLabel.MouseEnter		+= this.Row_MouseChanged;
+			m_aSmartCardSubLabel.MouseLeave		+= this.Row_MouseChanged;
+
+			// The panel itself receives the mouse wherever no control lies, also inside a row.
+			this.MouseMove						+= this.Row_MouseChanged;
+			this.MouseLeave						+= this.Row_MouseChanged;
+			this.MouseDown						+= this.Panel_MouseDown;
+			this.MouseClick						+= this.Panel_MouseClick;
 		}
 
 		internal override void OnPanelActivate(FinWizardForm aWiz)
 		{
 			// With Next disabled, the only way forward is clicking one of the three rows.
 			aWiz.NextEnabled = false;
+
+			// The click that left this panel may have kept its row marked.
+			SetHotRow(null);
+		}
+
+		/// <summary>
+		/// Smallest rectangle around the three controls of a row.
+		/// </summary>
+		private static Rectangle GetRowBounds(Control aPicture, Control aLink, Control aSub)
+		{
+			return Rectangle.Union(aPicture.Bounds, Rectangle.Union(aLink.Bounds, aSub.Bounds));
+		}
+
+		/// <summary>
+		/// Returns the link label of the row at a position in panel coordinates, or null if the
+		/// position lies outside all rows.
+		/// </summary>
+		private LinkLabel FindRow(Point aPos)
+		{
+			if (GetRowBounds(m_aPinTanPictureBox, m_aPinTanLinkLabel, m_aPinTanSubLabel).Contains(aPos))
+				return m_aPinTanLinkLabel;
+			if (GetRowBounds(m_aKeyFilePictureBox, m_aKeyFileLinkLabel, m_aKeyFileSubLabel).Contains(aPos))
+				return m_aKeyFileLinkLabel;
+			if (GetRowBounds(m_aSmartCardPictureBox, m_aSmartCardLinkLabel, m_aSmartCardSubLabel).Contains(aPos))
+				return m_aSmartCardLinkLabel;
+			return null;
+		}
+
+		/// <summary>
+		/// Underlines the heading of the given row and takes the mark off the previous one.
+		/// </summary>
+		private void SetHotRow(LinkLabel aRow)
+		{
+			if (aRow == m_aHotLinkLabel)
+				return;
+
+			if (m_aHotLinkLabel != null)
+				m_aHotLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+			if (aRow != null)
+				aRow.LinkBehavior = LinkBehavior.AlwaysUnderline;
+			m_aHotLinkLabel = aRow;
+
+			// Null returns the panel to the cursor it inherits from its parent.
+			this.Cursor = (aRow != null) ? Cursors.Hand : null;
+		}
+
+		private void Row_MouseChanged(object sender, EventArgs e)
+		{
+			// Only the pointer position counts, so the order of enter and leave does not matter.
+			SetHotRow(FindRow(PointToClient(Control.MousePosition)));
+		}
+
+		private void Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_aPressedLinkLabel = FindRow(e.Location);
+		}
+
+		private void Panel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Press and release must hit the same row, as they must hit the same control elsewhere.
+			LinkLabel aRow = FindRow(e.Location);
+			if (e.Button != MouseButtons.Left || aRow != m_aPressedLinkLabel)
+				return;
+
+			if (aRow == m_aPinTanLinkLabel)
+				this.PinTan_Click(sender, e);
+			else if (aRow == m_aKeyFileLinkLabel)
+				this.KeyFile_Click(sender, e);
+			else if (aRow == m_aSmartCardLinkLabel)
+				this.SmartCard_Click(sender, e);
 		}
 
 		/// <summary>
